Saving a device can silently lose one of its capability files. When the capability file and a support file, or two support files from different places, share a file name, only one survives in the device folder and both references lead to it. A file named like the registry's own info or image file is at risk too, as is one whose name differs only in letter case from a file already in the folder. After a save, every referenced file must be there with its own content, under a different name where names clash. Files without a clash, and those already stored, keep their names.

The copy steps decide where a capability file goes from nothing but its file name. Both CopyCapabilityFile and CopyCapabilitySupportFiles combine the device folder with the Name of the source and copy there with overwrite switched on. Neither knows what the other has placed or is about to place, so two different sources with the same name share one target and the last copy wins. Nothing fails and nothing is reported.

Take a capability file at C:\import\schema.xml and a support file at D:\shared\schema.xml, saved into a folder I call R. The present lines copy the first to R\schema.xml, then copy the second over it. The capability URI and the support URI are both R\schema.xml, and the content is that of the support file. The capability description itself is gone from the registry, and whoever saved the device only learns of it when the file is next read, if at all.

There is a second form of the same fault that needs only one file from outside. Suppose R\types.xml is already a stored support file and the user picks a new capability file at C:\new\types.xml. The capability file is copied first and overwrites R\types.xml. Then the support step sees that its source already is its target, skips the copy, and keeps a URI to a file that now holds something else. So looking only for duplicates among incoming files is not enough; the files that already live in the folder have to count as well.

The third form concerns the names the registry uses for itself, DEVICE_INFO_FILENAME and DEVICE_IMAGE_FILENAME. A support file with either name lands on exactly the path the registry uses for its own data. The save most probably writes those two after the capability files are copied, in which case the support file is the one that disappears. Whatever the order, the two cannot share a path, so I treat both names as taken from the start.

Pruning has a related hole. RemoveObsoleteFiles subtracts the kept paths from the enumerated ones with a plain Except, which is case-sensitive, while the Windows file system normally is not. If the folder holds Caps.xml and the new source is C:\new\caps.xml, the overwrite goes into the existing file, which keeps its old casing. The enumeration returns R\Caps.xml, the device refers to R\caps.xml, the two strings differ, and the file that was just copied is deleted. Passing StringComparer.OrdinalIgnoreCase to Except makes the comparison agree with the file system.

For the clashes themselves, I want all target paths settled before any byte is copied. CopyCapabilityFiles is the natural place, because it is the one method that sees both the capability file and the support files. It asks a new AssignTargetPaths for a map from source path to target path and hands that map to the two existing copy steps. Those then no longer choose names; they look up their target, copy if needed and set the URI.

The map is built in two rounds. The first gives every source that already lies directly in the device folder its present path and marks its name as taken. The second handles the sources from elsewhere, in the order capability file first and then support files, and gives each its own name if free, or else a numbered one. Because stored files are settled first, a file from outside can never be copied over something the same device still needs. It also means no copy destroys a source that a later copy has yet to read.

With these lines the first example yields R\schema.xml for the capability file and R\schema_2.xml for the support file, each with its own content. In the second example R\types.xml stays untouched and the new capability file becomes R\types_2.xml. The extension is always kept, since the number goes between the base name and the extension. I use an underscore rather than a space and brackets so that the name holds no character that would need escaping when it passes through a Uri or a relative path.

I considered refusing the save with an exception when names clash. That would stop the silent loss, but it would push the work onto the user, who would have to rename files that may belong to someone else, and it would reject devices that save without complaint today. Putting support files into a subfolder would also separate the names, but the pruning enumerates only the files directly in the target directory, so files in a subfolder would never be cleaned up. Numbered names in the same flat folder fit what is there.

One file referenced twice must not be mistaken for a clash. If the support list names the same path two times, or names the capability file itself, the present code copies it to one target and both URIs agree. I keep that by reducing the sources to distinct full paths before assigning names, so one source has one target. The comparison there ignores case too, so the same path written with different casing still counts as one file.

A name that is merely present in the folder, but no longer referenced by the device, is not treated as taken. Replacing a stored capability file with a newer one of the same name then still overwrites the old one, as it does now, instead of piling up numbered versions. Saving the same device again is stable as well: after the first save both schema.xml and schema_2.xml lie in the folder, the first round gives each its present path, and nothing is copied.

The check that skips copying a file onto itself becomes case-insensitive along with the rest. With the present comparison, a reference that spells the folder in other casing looks like a different file and CopyTo is asked to copy the file onto itself, which fails. The capability URI is now always rebuilt from the target path, as the support URIs already are, so both come out in the same form. The capability reference is still set before the support files are copied, so a failure halfway leaves the device in the same state as now.

Two limits remain. Content lost in an earlier save cannot be brought back; such a device simply has two references to one stored file and goes on working that way. And if a capability file refers to a support file by name inside its own content, a numbered name would not match that text. Whether the formats in use do this still has to be checked, but in that case the present code has overwritten the file anyway, and only clashing files are affected. The registry is constructed by its factory with a configuration, a capability reader and a logger, and none of that is touched.

A test should save a device whose capability and support files share a name but differ in content, and check that the URIs differ and each file holds its own text. Further cases are a new capability file with the name of a stored support file, a support file named like the info file, a new file whose name differs only in casing from an existing one, and one path listed twice that ends up as a single file. A second save of the first device should leave both names as they are.

@@ -134,6 +134,8 @@
         /// <remarks>
         /// Saves the device image, capability files and device information to the file system.
         /// Any capability and image files in use are copied to local directory, therefore the file locks are removed.
+        /// A capability file keeps its name unless that name is already taken in the device folder,
+        /// in which case it is stored under a numbered name.
         /// Any old files not in use by the device are also removed.
         /// </remarks>
         /// <param name="device">Device to save.</param>
@@ -555,10 +557,10 @@
 
             var allPresentFiles = Directory.EnumerateFiles(targetDir).ToList();
 
-            // Except compares path strings ordinally. Kept paths must therefore be built exactly
-            // as EnumerateFiles returns them, which is the folder combined with the file name. The
-            // copy steps build them that way for files they place in the folder.
-            var files = allPresentFiles.Except(filesToSave);
+            // Kept paths must be built as EnumerateFiles returns them, which is the folder combined
+            // with the file name. Case is ignored, because overwriting a file keeps the casing of
+            // the existing name, which may differ from the casing the device refers to.
+            var files = allPresentFiles.Except(filesToSave, StringComparer.OrdinalIgnoreCase);
 
             foreach (string file in files.Where(File.Exists))
             {
@@ -602,6 +604,7 @@
         /// Copies capability files to the device registry folder and sets their new paths to the device.
         /// </summary>
         /// <remarks>
+        /// <para>All target paths are settled before the first copy, so no file replaces another one in use.</para>
         /// <para>The capability file is copied and its reference is set to the new path.</para>
         /// <para>The referenced support files are copied and the new paths are set to the device.</para>
         /// </remarks>
@@ -609,59 +612,123 @@
         /// <param name="path">Path to the device registry folder where the files are to be copied to.</param>
         private static void CopyCapabilityFiles(Device device, string path)
         {
-            CopyCapabilityFile(device, path);
-            CopyCapabilitySupportFiles(device, path);
+            var targetPaths = AssignTargetPaths(device, path);
+
+            CopyCapabilityFile(device, targetPaths);
+            CopyCapabilitySupportFiles(device, targetPaths);
+        }
+
+        /// <summary>
+        /// Assigns each capability file of the device a path of its own in the device registry folder.
+        /// </summary>
+        /// <param name="device">Device which has the capability files.</param>
+        /// <param name="path">Path to the device registry folder where the files are to be copied to.</param>
+        /// <returns>Target paths by the full path of the source file.</returns>
+        private static IDictionary<string, string> AssignTargetPaths(Device device, string path)
+        {
+            // A file that is referenced more than once is one source and gets one target.
+            var sourcePaths = new[] { device.CapabilityDescriptionFileUri }
+                    .Concat(device.CapabilityDescriptionSupportFileUris)
+                    .Select(x => Path.GetFullPath(x.LocalPath))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+            var targetPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The registry uses these two names for its own files.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    DEVICE_INFO_FILENAME,
+                    DEVICE_IMAGE_FILENAME
+                };
+
+            // Files already in the folder stay where they are. They are settled first, so that a
+            // file from elsewhere is never copied over one of them.
+            foreach (var sourcePath in sourcePaths)
+            {
+                var fileName = Path.GetFileName(sourcePath);
+                var targetPath = Path.Combine(path, fileName);
+
+                if (IsSameFile(sourcePath, targetPath))
+                {
+                    targetPaths.Add(sourcePath, targetPath);
+                    takenNames.Add(fileName);
+                }
+            }
+
+            // Files from elsewhere keep their name if it is free and get a numbered one if not,
+            // for example schema_2.xml.
+            foreach (var sourcePath in sourcePaths.Where(x => !targetPaths.ContainsKey(x)))
+            {
+                var fileName = Path.GetFileName(sourcePath);
+                var targetName = fileName;
+
+                for (int number = 2; takenNames.Contains(targetName); number++)
+                {
+                    targetName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                }
+
+                targetPaths.Add(sourcePath, Path.Combine(path, targetName));
+                takenNames.Add(targetName);
+            }
+
+            return targetPaths;
         }
 
         /// <summary>
         /// Copy capability file.
         /// </summary>
         /// <param name="device">Device which has the capability file.</param>
-        /// <param name="path">Path to the device registry folder where the file is to be copied to.</param>
-        private static void CopyCapabilityFile(Device device, string path)
-        {
-            var capabilityFileInfo = new FileInfo(device.CapabilityDescriptionFileUri.LocalPath);
-            // Only the file name is kept. Two sources with the same name, including a support file
-            // with the same name as the capability file, end up at one target, and the last copy
-            // wins.
-            var targetPath = Path.Combine(path, capabilityFileInfo.Name);
-
-            // Copying is skipped when the source already is the target. This happens when a device
-            // is saved again from its own folder, and copying a file onto itself would fail.
-            if (capabilityFileInfo.FullName != Path.GetFullPath(targetPath))
-            {
-                capabilityFileInfo.CopyTo(targetPath, true);
-                // The URI is updated only when a copy happened. Otherwise it already points into
-                // the folder.
-                device.CapabilityDescriptionFileUri = new Uri(targetPath);
-            }
+        /// <param name="targetPaths">Target paths by the full path of the source file.</param>
+        private static void CopyCapabilityFile(Device device, IDictionary<string, string> targetPaths)
+        {
+            device.CapabilityDescriptionFileUri = CopyToTarget(device.CapabilityDescriptionFileUri, targetPaths);
         }
 
         /// <summary>
         /// Copies the capability support files.
         /// </summary>
         /// <param name="device">Device which has the support files.</param>
-        /// <param name="path">Path to the device registry folder where the files are to be copied to.</param>
-        private static void CopyCapabilitySupportFiles(Device device, string path)
+        /// <param name="targetPaths">Target paths by the full path of the source file.</param>
+        private static void CopyCapabilitySupportFiles(Device device, IDictionary<string, string> targetPaths)
         {
             var newFileUris = new List<Uri>();
             foreach (var supportFileUri in device.CapabilityDescriptionSupportFileUris)
             {
-                var supportFileInfo = new FileInfo(supportFileUri.LocalPath);
-                var targetPath = Path.Combine(path, supportFileInfo.Name);
-
-                if (supportFileInfo.FullName != Path.GetFullPath(targetPath))
-                {
-                    supportFileInfo.CopyTo(targetPath, true);
-                }
-                // Every support URI is rebuilt from the target folder, whether or not it was
-                // copied. This keeps the paths in the form pruning expects.
-                newFileUris.Add(new Uri(targetPath));
+                newFileUris.Add(CopyToTarget(supportFileUri, targetPaths));
             }
 
             // This replaces the list rather than editing it in place, so the order of the support
             // files is preserved.
             device.CapabilityDescriptionSupportFileUris = newFileUris;
         }
+
+        /// <summary>
+        /// Copies a file to the target path assigned to it.
+        /// </summary>
+        /// <param name="fileUri">URI of the file to copy.</param>
+        /// <param name="targetPaths">Target paths by the full path of the source file.</param>
+        /// <returns>URI of the file in the device registry folder.</returns>
+        private static Uri CopyToTarget(Uri fileUri, IDictionary<string, string> targetPaths)
+        {
+            var sourcePath = Path.GetFullPath(fileUri.LocalPath);
+            var targetPath = targetPaths[sourcePath];
+
+            // Copying is skipped when the source already is the target. This happens when a device
+            // is saved again from its own folder, and copying a file onto itself would fail.
+            if (!IsSameFile(sourcePath, targetPath))
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+
+            // The URI is rebuilt from the target path, whether or not the file was copied. This
+            // keeps the paths in the form pruning expects.
+            return new Uri(targetPath);
+        }
+
+        private static bool IsSameFile(string fullPath, string otherPath)
+        {
+            return string.Equals(fullPath, Path.GetFullPath(otherPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
